The 3D view options let an application switch multi-touch zooming and panning on or off, but give it no way to adjust how sensitive touch input is. That value exists internally, fixed at 1.1 unless code inside the assembly changes it, so applications on touch screens have to accept it.

Make the multi-touch sensitivity a public setting alongside the existing touch options, usable from code and from a property editor. It should default to today's 1.1. Values that are too small should be raised to the same minimum as the mouse-wheel zoom factor, not rejected. All existing options must behave as they do now.

The value is already stored here. `m_dMultiTouchSensitivity` is an internal double that starts at 1.1, and its own comment says that, unlike the other numeric fields, it has no clamping setter in this class. An application outside the assembly therefore has no supported way to change it. The two touch flags, `MultiTouchZoomEnabled` and `MultiTouchPanEnabled`, are public, so touch handling can be turned off but not tuned. That is the gap I want to close.

The smallest honest solution is a public property over the existing field, not a new field. The file header says that each property reads and writes an internal field so that code elsewhere in the assembly can read the value directly, and other code does read fields such as `m_dPanSensitivity` and `m_dRotationSensitivity` that way. If I keep `m_dMultiTouchSensitivity` with its name, type and starting value, whatever consumes it should pick up the new setting unaided. I still have to check that the touch handling reads this field and not a constant of its own, because a setting that nothing reads would be worse than none.

I call the property `MultiTouchSensitivity`, which follows the field name and sits naturally beside `MultiTouchZoomEnabled` and `MultiTouchPanEnabled`. I considered splitting it into one sensitivity for zooming and another for panning, since the flags are split like that. There is only one stored value, though, so two properties would need a second field and a change in the code that consumes it. One property over one field matches what the class holds today.

The setter needs a lower bound, because the header promises that the numeric setters clamp and do not throw. The closest model is the mouse-wheel zoom factor setter, which turns anything below 0.001 into 0.001, so that zero or a negative number never reaches the field. The touch value starts at 1.1 and is probably used in a similar multiplying or dividing role, so zero is a risk I do not want to allow. A strictly positive floor is the safer choice, and anyone who wants no touch response at all already has the two flags.

Two setters with the same floor should not each carry the literal. I introduce a private constant, `MinimumFactor`, with the value 0.001, and both comparisons and both replacement values use it. For the wheel factor this is purely a change of spelling: the comparison is still strictly less than, the number is the same, and 0 or -3 still ends up as 0.001, just as the comment in that setter says.

Some values make the result concrete. Today an application that wants a sensitivity of 1.5 has no member to assign, and the field stays at 1.1. With the property, assigning 1.5 stores 1.5 and reading it back gives 1.5. Assigning 0 or -2 stores 0.001, and assigning exactly 0.001 stores it unchanged because the comparison is strict. An application that never touches the property keeps 1.1, so nothing shifts for existing users.

There are edges I leave alone on purpose. There is no upper bound, in line with the wheel factor setter, since I have no basis for choosing a maximum. NaN fails a less-than comparison, so it would pass through the new setter exactly as it passes through the wheel factor setter now. Treating it specially in only one of the two would make them disagree, and changing both would alter an existing option. I also make no follow-up call after the store: a sensitivity affects later gestures, not the picture already drawn, and the wheel factor setter simply stores its value as well.

For property editors, the property carries a `DefaultValue` of 1.1 in the same typed-string form used for numeric settings, together with a `Description`. The default has to agree with the field initializer, otherwise an editor would show an untouched value as modified. The initializer itself stays as it is.

Several comments must move with the code. The field comment claiming there is no clamping setter becomes false, so it now names the property that the field backs. The header's list of settings gains the touch sensitivity and mentions the shared bound. The summaries of the two touch flags say that switching them off leaves the sensitivity as it was, because a user who turns zooming off and on again will reasonably wonder whether the tuning survives. It does, since those setters write only their own flag.

A test should pin down the default of 1.1 and its match with the `DefaultValue` attribute, a plain round trip such as 1.5, and the clamp for 0, for a negative number and for exactly 0.001. It should also confirm that the wheel factor still turns 0 into 0.001, and that toggling either touch flag leaves a chosen sensitivity in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for zooming, panning and rotating a 3D view: zoom padding, the left
- * double-click action, pan and rotation sensitivity, the mouse-wheel zoom factor and the enable
- * flags. Each property reads and writes an internal field, so code elsewhere in the assembly can
- * also read the value directly. The numeric setters clamp values to a lower bound rather than
- * throwing. The owning view is stored in m_view3D by the constructor and again by TDC, and is
+ * double-click action, pan, rotation and multi-touch sensitivity, the mouse-wheel zoom factor and
+ * the enable flags. Each property reads and writes an internal field, so code elsewhere in the
+ * assembly can also read the value directly. The numeric setters clamp values to a lower bound
+ * rather than throwing; the wheel factor and the multi-touch sensitivity share the same bound.
+ * The owning view is stored in m_view3D by the constructor and again by TDC, and is
  * cleared in Dispose.
  */
 using System;
@@ -27,10 +28,13 @@
 		[NonSerialized]
 		internal View3DBase m_view3D;
 		/// <summary>
-		/// Starts at 1.1 and, unlike the other numeric fields, has no clamping setter in this
-		/// class.
+		/// Backs MultiTouchSensitivity, whose setter keeps it at MinimumFactor or above.
 		/// </summary>
 		internal double m_dMultiTouchSensitivity = 1.1;
+		/// <summary>
+		/// Lower bound shared by the MouseWheelZoomFactor and MultiTouchSensitivity setters.
+		/// </summary>
+		private const double MinimumFactor = 0.001;
 		[NonSerialized]
 		private static readonly Thickness DefaultZoomPadding = new Thickness(30);
 		/// <summary>
@@ -224,9 +228,9 @@
 			set
 			{
 				// Keeps the factor positive; for example, 0 or -3 is stored as 0.001.
-				if (value < 0.001)
-				{
-					value = 0.001;
+				if (value < MinimumFactor)
+				{
+					value = MinimumFactor;
 				}
 
 				this.m_dZoomFactor = value;
@@ -258,7 +262,8 @@
 
 		#region -- public Boolean MultiTouchZoomEnabled --
 		/// <summary>
-		/// Enable multi-touch zooming.
+		/// Enable multi-touch zooming. Switching this off does not change MultiTouchSensitivity,
+		/// so the chosen value is still there when zooming is switched on again.
 		/// </summary>
 		[DefaultValue(true)]
 		[Description("Enable multitouch zooming.")]
@@ -278,7 +283,8 @@
 
 		#region -- public Boolean MultiTouchPanEnabled --
 		/// <summary>
-		/// Enable multi-touch panning.
+		/// Enable multi-touch panning. Switching this off does not change MultiTouchSensitivity,
+		/// so the chosen value is still there when panning is switched on again.
 		/// </summary>
 		[DefaultValue(true)]
 		[Description("Enable multitouch panning.")]
@@ -294,6 +300,36 @@
 				this.m_bMultiTouchPanEnabled = value;
 			}
 		}
+		#endregion
+
+		#region -- public double MultiTouchSensitivity --
+		/// <summary>
+		/// Multi-touch sensitivity.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1.1. Values below 0.001, including zero and negative values, are stored
+		/// as 0.001. There is no upper bound.
+		/// </remarks>
+		[DefaultValue(typeof(double), "1.1")]
+		[Description("Multitouch sensitivity")]
+		public double MultiTouchSensitivity
+		{
+			get
+			{
+				return this.m_dMultiTouchSensitivity;
+			}
+			set
+			{
+				// Same clamping as MouseWheelZoomFactor: 0 or -2 is stored as 0.001. To turn
+				// multi-touch off, use the enable flags instead.
+				if (value < MinimumFactor)
+				{
+					value = MinimumFactor;
+				}
+
+				this.m_dMultiTouchSensitivity = value;
+			}
+		}
 		#endregion		
 	}
 }
